The import log does not say how a step went. Every step closes with the same "Done" line, whether all its rows went in or half of them failed. The failure counter covers everything since the form opened, so after a long import nobody can tell which step lost rows. The country step is also silent about what it did: it skips the countries the table already holds and never says how many it added.

Each step's entry should end with the number of rows that failed in that step, if any, alongside the running total. The country step should also report how many countries it added and how many were already present.

Today LogText writes a title or a time stamp into memoEdit1, and CheckText closes the entry with "Done" and a blank line. Failures are counted in ExCount, which only ever grows: the country step adds one per failed insert and calls LogError. Nothing compares ExCount with its value when a step began, so every step ends with the same "Done" line whether nothing went wrong or every row failed. The only record of a failure is whatever LogError writes, and it is probably hard to tell apart from the rest of the log after many steps.

The natural place to report a step's failures is CheckText, because every step already ends there. My first thought is to snapshot ExCount in LogText, since that is where a step starts. But LogText is also how time stamps are written, and LogError may well go through LogText too. If it does, each error would reset the snapshot, and the step would report only the failures after the last one. So I take the baseline at the other end: CheckText remembers ExCount as it stands when it closes an entry, in a new field next to ExCount. The next CheckText subtracts that value. Whatever failed between two closings belongs to the step the second one closes. This holds however the entries are written in between, and it needs no change in the other step methods, which already pair LogText and CheckText.

CheckText still writes "Done" as its first line, exactly as before. If the step had failures, it adds one line with the step's count and the total since the form opened, and then the blank line as before. When nothing failed, the output is character for character what it is today. That matters for anything that reads the memo, such as the import tests, which open the form and click through it. The number goes through string.Format with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. ExCount is probably never reset anywhere. If it were lowered, the difference would be negative, and since I only print when it is greater than zero, nothing odd would appear. The baseline then simply takes the new value.

The time stamp entries run LogText and then CheckText right away. Nothing fails between the two, so they keep ending with a plain "Done". For the first step after the form opens, the baseline is the field's default of 0 and ExCount starts at 0, so the first step reports its own failures correctly.

Take a step where 3 rows fail after 2 failed in earlier steps. The entry ends with "Done", then "3 failed (5 since the form opened)", then the blank line. Today it ends with "Done" and the blank line, and the 3 cannot be told from the earlier 2.

The country step needs one more line. It filters utilities.Countries() down to the codes the Country table lacks, inserts those, and says nothing about how many it skipped or added. I keep the full list in an array so the skipped count is simply its length minus the filtered length. A counter goes up after each Insert that returns without throwing. Before CheckText, the step writes a tally through LogText. LogText's comment says it starts an entry with a title or a time stamp, which would become false, so I reword it to cover a step's tally line as well. The full list is now enumerated once into an array and then filtered. The Select per country against dtNew stays as it is, since that part works.

As an example, say the table holds 240 codes, the system knows 250 countries, and one of the ten inserts fails. The step then logs "9 of 10 added, 240 already present", then "Done", then "1 failed (1 since the form opened)" if nothing failed before it. Today it logs the title and "Done" only. When the table already holds every country, the tally reads "0 of 0 added, 250 already present" and the loop does not run, as before.

I leave out any per-step total of rows handled for the other steps. Their counts are not known here, and guessing them from the progress bar's Maximum would be wrong for steps that do not set it. The failure count is exact, because it comes from ExCount.

A test should run a step against a table that rejects one row and check that the log shows "Done" followed by "1 failed". It should also run a clean step and check that the text is unchanged from today. For the country step, it should fill the table partly and check that the tally line matches the counts.

@@ -21,7 +21,13 @@
         private int ExCount;
 
         /// <summary>
-        /// Starts an entry in the log: a step's title or a time stamp.
+        /// ExCount as it stood when CheckText last ended an entry, so that the next CheckText can
+        /// tell how many rows failed in its own step.
+        /// </summary>
+        private int ExCountAtCheck;
+
+        /// <summary>
+        /// Writes a line to the log: a step's title, a time stamp or a step's tally.
         /// </summary>
         private void LogText(string text)
         {
@@ -30,12 +36,20 @@
         }
 
         /// <summary>
-        /// Ends the entry LogText started, once its step is through.
+        /// Ends the entry LogText started, once its step is through. When rows failed since the
+        /// previous entry ended, their number follows "Done", with the total since the form opened.
         /// </summary>
         private void CheckText()
         {
+            int failed = ExCount - ExCountAtCheck;
+            ExCountAtCheck = ExCount;
+            string text = "Done" + System.Environment.NewLine;
+            if (failed > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, "{0} failed ({1} since the form opened)", failed, ExCount) + System.Environment.NewLine;
+            }
             this.memoEdit1.SelectionStart = this.memoEdit1.Text.Length;
-            this.memoEdit1.SelectedText = "Done" + System.Environment.NewLine + System.Environment.NewLine;
+            this.memoEdit1.SelectedText = text + System.Environment.NewLine;
         }
 
         /// <summary>
@@ -50,13 +64,16 @@
             CASHNET2DataSet.CountryDataTable dtNew = new CASHNET2DataSet.CountryDataTable();
             daNew.Fill(dtNew);
             // The countries the table holds already stay as they are.
-            RegionInfo[] countries = utilities.Countries().Where(c => dtNew.Select("CountryCode = '" + c.ThreeLetterISORegionName + "'").Length == 0).ToArray();
+            RegionInfo[] all = utilities.Countries().ToArray();
+            RegionInfo[] countries = all.Where(c => dtNew.Select("CountryCode = '" + c.ThreeLetterISORegionName + "'").Length == 0).ToArray();
+            int added = 0;
             progressBarControl1.Properties.Maximum = countries.Length;
             foreach (RegionInfo country in countries)
             {
                 try
                 {
                     daNew.Insert(country.ThreeLetterISORegionName, country.EnglishName);
+                    added += 1;
                 }
                 catch (Exception e)
                 {
@@ -67,6 +84,7 @@
                 Application.DoEvents();
             }
             progressBarControl1.Position = 0;
+            LogText(string.Format(CultureInfo.InvariantCulture, "{0} of {1} added, {2} already present", added, countries.Length, all.Length - countries.Length));
             CheckText();
         }
 
